The user-settings form for the test hammer does not cope with numeric fields that contain text that is not a number. A stray letter, a pasted value or an over-long number in any field makes the validation throw. The exception travels out of the write to the device settings screen instead of appearing as a prompt. Such input should be rejected the same way an empty field is: the check stops, a prompt names the field, nothing is sent to the device, and the write reports failure. Empty-field prompts, range messages and their order should stay as they are.

`CheckScope` validates every numeric field on the form before `WriteToDevice` copies the values into `HT225Device`. It handles two kinds of problem. An empty field sets `ShowInfor.Text` to a single prompt and returns false at once. A value outside its range adds a line to `str`, and all collected lines are shown together at the end. There is a third kind it does not handle. Every number is read with `int.Parse`, and the method's own doc comment admits that "text that is not a number makes int.Parse throw". So does a number too large for an int: `int.Parse` raises `OverflowException` there.

This matters because of how the exception travels. `WriteToDevice` calls `CheckScope` inside a try block whose catch does `throw ex;`. A typo in any of the nine numeric fields therefore leaves `WriteToDevice` as an exception rather than a false return. The settings form calls it as `if (this.device225htform.WriteToDevice())`, so a false return is the path the caller already handles. An exception is not, at least not at that call site. The user gets a crash or a generic error instead of a prompt that points at the field. The device is still left untouched in both cases, because validation runs before the first assignment to `HT225Device`.

Here is a concrete case. Suppose `MaxElasticVal` holds "8O", with a letter O, and `MinElasticVal` holds "30". Both length checks pass. Then `int.Parse("8O")` throws `FormatException`, and `WriteToDevice` rethrows it. Another case: `AutoOFF` holds "99999999999". All earlier fields are fine, and `int.Parse` throws `OverflowException` from inside region 71. In both cases nothing useful ends up in `ShowInfor`.

What I want is for such text to behave exactly like an empty field. The check stops immediately and `ShowInfor` shows one prompt that names the field. `CheckScope` returns false, and so does `WriteToDevice`. With the first example the label reads "最大回弹有效值必须为有效的整数！请重新设置！" and the write returns false. With the second it reads "自动关机延时常数必须为有效的整数！请重新设置！".

I considered stopping at once versus collecting the problem into `str` like a range error. Stopping is the only sound choice. The later range checks compare fields with each other: `maxele < minele`, `max < min`, and the default against both. Those comparisons need actual numbers, and a field that failed to parse has none. That is also why the empty checks return early today, so unparsable text joins that group.

One consequence follows. If an earlier field has already added a range line to `str` and a later field is not numeric, the range line is dropped and only the parse prompt shows. For example, brightness "15" adds the 1~10 message, then `LCDOFF` "abc" stops the check. Today an empty `LCDOFF` after a bad brightness behaves the same way, so this is consistent.

For the mechanism I will add one private helper. It takes the field as a `Control`, the existing empty-field prompt and a display name. It returns false after setting `ShowInfor` when the text is empty or `int.TryParse` fails, and otherwise hands back the int. The editors are probably DevExpress editors, which derive from `System.Windows.Forms.Control`, so reading `Text` through that type works. That namespace is already imported.

Region 71 has four fields that each repeat the same shape: "if non-empty, parse and range-check, else prompt and return". With the helper, each field becomes three statements. The empty prompts, the range messages and the order of fields stay exactly as they are. Rewriting that region is the largest part of the work.

The rebound pair and the area-count pair need more care about ordering. In both, the two empty checks come before either parse. Take `MaxElasticVal` "abc" with `MinElasticVal` empty. Today the check returns the minimum-empty prompt without ever parsing. I want that result to stay. So I keep those explicit empty checks where they are and only replace the two `int.Parse` lines with helper calls. There the helper's empty branch cannot fire, but passing the same prompt keeps the helper uniform.

The default area count is a single field whose empty check sits directly before its parse. That check and the parse fold into one helper call without changing any order.

I also weighed other approaches. One is to catch `FormatException` and `OverflowException` in `WriteToDevice` and return false. That loses the information about which field was wrong, and the rethrowing catch there is deliberately left for device errors. Another is input masks on the editors. Those live in the designer file, and they would not cover text set in code.

I also chose to parse as `int` rather than as the `byte` or `ushort` the device takes. Otherwise a value like "300" for brightness would produce the "not a number" prompt instead of the existing "超出设定范围1~10" message, and the range messages should keep doing that job.

After the change, every value that passes `CheckScope` is numeric and within range. The rebound values lie within 1 to 90, brightness within 1 to 10 and the area counts within 1 to 99. So the later `byte.Parse` and `ushort.Parse` calls in `WriteToDevice` cannot fail. `int.TryParse` and those `Parse` calls use the same default integer style and the current culture, so text like " 80 " is accepted by both, as it is today.

Two comments have to follow the code. The `CheckScope` summary must stop saying that non-numeric text throws. The comment before the `CheckScope` call in `WriteToDevice` should mention that non-numeric text is rejected too. `UpdataDeviceState` and `RestoreDefault` are not affected.

A test should pin down several things. Non-numeric text and overflowing numbers in each field give false plus the prompt naming that field, and `WriteToDevice` returns false without touching the device. Empty fields still give the original prompts in the original order, including the "abc" with empty case for the rebound and area pairs. Range messages still accumulate. The defaults from `RestoreDefault` still pass.

@@ -86,8 +86,9 @@
             try
             {
 
-                // Validation must come first: it rejects empty fields and keeps the rebound values
-                // within 1 to 90, so the byte.Parse calls below receive non-empty text in range.
+                // Validation must come first: it rejects empty fields and text that is not a whole
+                // number, and keeps the rebound values within 1 to 90, so the byte.Parse calls below
+                // receive numeric text in range.
                 if (!CheckScope())
                 {
                     return false;
@@ -206,8 +207,9 @@
 
         /// <summary>
         /// An empty field stops the check at once with a single prompt. Out-of-range values are
-        /// collected into str so the user sees every problem together, and text that is not a
-        /// number makes int.Parse throw.
+        /// collected into str so the user sees every problem together. Text that is not a whole
+        /// number, or is too large for an int, also stops the check at once with a single prompt
+        /// naming the field instead of throwing.
         /// </summary>
         public bool CheckScope()
         {
@@ -226,8 +228,14 @@
                 ShowInfor.Text = "请输入最小回弹有效值！";
                 return false;
             }
-            int maxele = int.Parse(MaxElasticVal.Text);
-            int minele = int.Parse(MinElasticVal.Text);
+            // Both fields are known to be non-empty here, so only text that is not a whole number
+            // can stop the check at this point.
+            int maxele;
+            if (!TryReadField(MaxElasticVal, "请输入最大回弹有效值！", "最大回弹有效值", out maxele))
+                return false;
+            int minele;
+            if (!TryReadField(MinElasticVal, "请输入最小回弹有效值！", "最小回弹有效值", out minele))
+                return false;
             // With max 80 and min 30 both checks pass; with max 95 only the first message is
             // added, and if max is below min both messages are added.
             if (maxele < minele || maxele > 90)
@@ -239,53 +247,29 @@
 
             #region 71
 
-            if (LCDBKLIGHT.Text.Length > 0)
-            {
-                int b = int.Parse(LCDBKLIGHT.Text);
-                if (b < 1 || b > 10)
-                    str += "背光亮度超出设定范围1~10！请重新设置！\n";
-            }
-            else
-            {
-                ShowInfor.Text = "请输入背光亮度！";
-                return false;
-            }
-
-            if (LCDOFF.Text.Length > 0)
-            {
-                int l = int.Parse(LCDOFF.Text);
-                if (l < 2 || l > 20)
-                    str += "背光变暗延时常数超出设定范围2~20！请重新设置！\n";
-            }
-            else
-            {
-                ShowInfor.Text = "请输入背光自动关闭延时！";
-                return false;
-            }
-
-            if (AutoOFF.Text.Length > 0)
-            {
-                int a = int.Parse(AutoOFF.Text);
-                if (a < 10 || a > 60)
-                    str += "自动关机延时常数应大于10~60！请重新设置！\n";
-            }
-            else
-            {
-                ShowInfor.Text = "请输入自动关机延时常数！";
-                return false;
-            }
-
-            if (SleepTimeout.Text.Length > 0)
-            {
-                int sl = int.Parse(SleepTimeout.Text);
-                if (sl < 15 || sl > 60)
-                    str += "待机延时常数应大于15~60！请重新设置！\n";
-            }
-            else
-            {
-                ShowInfor.Text = "请输入自动休眠延时常数！";
-                return false;
-            }
+            int b;
+            if (!TryReadField(LCDBKLIGHT, "请输入背光亮度！", "背光亮度", out b))
+                return false;
+            if (b < 1 || b > 10)
+                str += "背光亮度超出设定范围1~10！请重新设置！\n";
+
+            int l;
+            if (!TryReadField(LCDOFF, "请输入背光自动关闭延时！", "背光变暗延时常数", out l))
+                return false;
+            if (l < 2 || l > 20)
+                str += "背光变暗延时常数超出设定范围2~20！请重新设置！\n";
+
+            int a;
+            if (!TryReadField(AutoOFF, "请输入自动关机延时常数！", "自动关机延时常数", out a))
+                return false;
+            if (a < 10 || a > 60)
+                str += "自动关机延时常数应大于10~60！请重新设置！\n";
+
+            int sl;
+            if (!TryReadField(SleepTimeout, "请输入自动休眠延时常数！", "待机延时常数", out sl))
+                return false;
+            if (sl < 15 || sl > 60)
+                str += "待机延时常数应大于15~60！请重新设置！\n";
             #endregion 71
             
             if (MaxAreaCount.Text.Length < 1)
@@ -301,8 +285,12 @@
             }
             // Both counts are known to be non-empty here; a minimum above the maximum adds both
             // area messages below.
-            int max = int.Parse(MaxAreaCount.Text);
-            int min = int.Parse(MinAreaCount.Text);
+            int max;
+            if (!TryReadField(MaxAreaCount, "请输入构件最大测区数！", "构件最大测区数", out max))
+                return false;
+            int min;
+            if (!TryReadField(MinAreaCount, "请输入构件最小测区数！", "构件最小测区数", out min))
+                return false;
             if (max < min || min < 1)
             {
                 str += string.Format("最小测区数超出设定范围1~10！请重新设置！\n");
@@ -312,13 +300,9 @@
                 str += string.Format("最大测区数超出设定范围15~99！请重新设置！\n");
             }
 
-            if (DefaultAreaCount.Text.Length < 1)
-            {
-                ShowInfor.Text = "请输入构件默认测区数！";
-                return false;
-            }
-
-            int def = int.Parse(DefaultAreaCount.Text);
+            int def;
+            if (!TryReadField(DefaultAreaCount, "请输入构件默认测区数！", "构件默认测区数", out def))
+                return false;
             // The default has to lie between the current minimum and maximum, so min 5, max 90 and
             // default 10 pass, while a default of 95 fails.
             if (max < def || def < min)
@@ -329,6 +313,27 @@
             if (str.Length > 0)
             {
                 ShowInfor.Text = str;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one numeric field for CheckScope. An empty field shows emptyPrompt, and text that
+        /// is not a whole number within the range of int shows a prompt naming the field; both stop
+        /// the check at once, so false is returned and value is left at 0.
+        /// </summary>
+        private bool TryReadField(Control field, string emptyPrompt, string fieldName, out int value)
+        {
+            value = 0;
+            if (field.Text.Length < 1)
+            {
+                ShowInfor.Text = emptyPrompt;
+                return false;
+            }
+            if (!int.TryParse(field.Text, out value))
+            {
+                ShowInfor.Text = string.Format("{0}必须为有效的整数！请重新设置！", fieldName);
                 return false;
             }
             return true;
